Deleting an enforcement point across several connections stops at the first connection that fails. The remaining connections and any later piped records are never attempted, so the user has to work out which deletes still need doing. Offer an opt-in switch on the cmdlet that reports each failure as an ordinary PowerShell error, saying what could not be deleted and on which connection, then carries on. Without it, behaviour stays as today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception from it leaves the loop and ProcessRecord itself, which PowerShell treats as a terminating error for the cmdlet. One unreachable or refusing connection therefore decides the fate of every connection after it in the array, and of every record still waiting in the pipeline. For a delete that is awkward: the connections before the failure have already been changed, those after it have not, and the exception alone does not say where the loop had got to.

Take three connections A, B and C, with B failing. Today A is processed, B throws, and C is never tried. With the new ContinueOnError switch, A is processed, B produces one error record whose TargetObject is the B connection, and C is still processed. If two records are piped in and B fails for both, today the second record is not reached at all; with the switch there are two error records, and A and C are each handled twice, once per record.

I make this a switch and not the new default because scripts may rely on the exception to stop, for instance inside a try/catch around the cmdlet. A non-terminating error would slip past such a catch under the usual ErrorAction. For the same reason I use an exception filter, catch (Exception ex) when (ContinueOnError), so that without the switch the exception is never caught here and propagates exactly as it does now. Catching and rethrowing would work too, but it adds a path that the default case does not need. Gathering all failures and throwing once at the end is another possibility, but it would delay the report and fit poorly with a cmdlet that handles records one at a time.

The catch wraps the whole ProcessSingleServer call, so a problem in preparing the client for a connection, which probably happens in there, counts as that connection's failure as well. The error keeps the original exception, and its displayed text names EnforcementpointId and DeploymentZoneId ahead of the exception's message. I pass the connection as the target object and leave it out of the text, because I would have to check what it offers as a readable name. The category is NotSpecified, since the cause may be anything from the network to permissions. WriteError still honours ErrorAction, so combining the switch with ErrorAction Stop ends at the first failure; that is the normal meaning of Stop and I leave it alone.

Tests should use connections where the middle one throws. Without the switch, the exception surfaces unchanged and the last connection is untouched. With it, the last connection is called, exactly one error is written, its TargetObject is the failing connection and its message contains both ids. A case with two piped records should show that the second is processed after the first has failed.

@@ -32,6 +32,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        // Opt-in: a failed delete is written as a non-terminating error and the remaining
+        // connections and records are still processed. Without it the first failure ends the
+        // cmdlet.
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -56,7 +61,25 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                // The filter leaves the exception untouched when the switch is not given.
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    // The failing connection is the target object, so that callers can tell from
+                    // the error which connections still hold the enforcement point.
+                    var error = new ErrorRecord(
+                        ex,
+                        "DeleteEnforcementPointFailed",
+                        ErrorCategory.NotSpecified,
+                        server);
+                    error.ErrorDetails = new ErrorDetails(
+                        $"Could not delete enforcement point '{EnforcementpointId}' in deployment zone '{DeploymentZoneId}': {ex.Message}");
+
+                    WriteError(error);
+                }
             }
         }
 
